Releasing a paged history query result is all or nothing in the wrong way. If releasing one page's native buffer throws, the remaining pages are never released, and the result object still reports its old counts and page pointers, including pages already given back. Calling Release again then starts over with those same pages. We want one failing page not to cost us the others, each buffer to be given back at most once, and the object to be empty however Release ends. The caller must still see the original failure. A release without errors should behave as it does today.

Release on IMVS_QUERY_MODULE_RES_INFO_LIST_Class walks ls, calls ServerSDKAPI.IMVS_ReleaseDynamicMemory for every non-zero pointer, and only after the loop clears ls, nNums and pPbResultList and sets nNum to zero. That order is sound only while every call returns normally. The cleanup of the managed state sits behind the whole loop, so any exception from a single call skips both the later buffers and all four resets.

The release call is probably a thin wrapper over a native entry point, so it can throw when the entry point fails to resolve or when native code raises a structured exception. I can't say how likely that is, but the consequence follows directly from the present lines. The object keeps advertising results after part of their memory has gone back, and the list that decides what to release no longer matches what is still outstanding.

Take three pages with buffers A, B and C, nNums of 16, 16 and 8, and nNum at 40, where releasing B throws. Today A is released, B throws, and C is never attempted. The object still holds A, B and C in ls and still says 40 entries. A second Release passes A to the native side again, although it was already given back, and if B throws again C is still never reached. With the new order, A is released, B's exception is remembered, C is released, and B's exception reaches the caller. By then all three lists are empty and nNum is 0, so a second Release finds nothing to do.

I copy ls into an array first and empty the managed state before touching native memory. Reading the buffers from the copy means the object never describes a page that is being, or has been, given back, whatever happens later in the method. A try/finally around the existing loop would fix the leftover counts with less code, but it would still skip C, and once the lists were cleared C's pointer would be lost for good. So the loop itself has to carry on past a failing page, which calls for a catch around each individual call.

I also consider keeping the failed pointer in ls so a later Release could retry it. That helps if the call failed before doing anything, but an exception doesn't tell me how far the native side got, and offering the same buffer again is exactly the behaviour I want to end. At worst, dropping it leaks that one page. The comments on ls and on Release should say this plainly, because today they describe only the path where every release succeeds.

The failure must not be swallowed. A caller that gets an exception from Release today should get the same exception object afterwards, with its stack trace pointing at the failing call, so I rethrow through ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import. If several pages fail, the first one is reported, which is also the one that surfaces today. Wrapping them in an AggregateException would carry more detail, but it would change the type callers may be catching. Some severe native faults can't be caught in managed code at all, and for those the loop can't continue. The lists are already empty by then, though, so no stale state survives.

On the success path nothing a caller can rely on changes: the same buffers go back in the same order with the same RELEASE_MEMORY_STRUCT_MODU_HISTORY_RES_INFO_LIST type, zero pointers are skipped, and the same list instances end up empty. Any value the release call returns is ignored today and stays ignored; acting on it would be a separate decision.

A test needs a release call that can be made to fail for a chosen pointer, and whether the test setup allows that still has to be checked. It should use three pages with the middle one failing, and assert that the first and last are each released once, that the thrown exception is the middle page's, and that nNum is 0 and every list is empty. Calling Release again should then make no native call. A plain case that includes a zero pointer should confirm that the pointer is skipped and the order is kept.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using DorderixExternalCall.Common;
 
@@ -271,7 +272,8 @@
             /// <summary>
             /// nNum is the total entry count across all pages. nNums holds each page's count and
             /// pPbResultList each page's result pointer, in page order. ls keeps each page's native
-            /// buffer so Release can free it.
+            /// buffer until Release takes it over; a buffer that Release has taken never returns
+            /// to ls, even when freeing it fails.
             /// </summary>
             public int nNum;
             public List<int> nNums = new List<int>();
@@ -279,23 +281,47 @@
             public List<IntPtr> ls = new List<IntPtr>();
 
             /// <summary>
-            /// Frees every non-zero buffer in ls with the history-result release type, then empties
-            /// all three lists and zeroes nNum. After this, the pointers that were in pPbResultList
-            /// refer to released memory. A second call finds empty lists and does nothing.
+            /// Empties all three lists and zeroes nNum, then frees every non-zero buffer that was in
+            /// ls with the history-result release type. Pointers copied out of pPbResultList
+            /// beforehand refer to released memory afterwards. If freeing a page throws, the
+            /// remaining pages are still freed and the first exception is rethrown at the end. A
+            /// second call finds empty lists and does nothing.
             /// </summary>
             public void Release()
             {
-                foreach (IntPtr ptr in ls)
-                {
-                    if (IntPtr.Zero != ptr)
-                    {
-                        ServerSDKAPI.IMVS_ReleaseDynamicMemory(CVmObjectBase.mhandle, IMVS_RELEASE_MEMORY_TYPE.RELEASE_MEMORY_STRUCT_MODU_HISTORY_RES_INFO_LIST, ptr);
-                    }
-                }
+                // Detach the buffers before freeing any of them, so that a failure part way
+                // through cannot leave this object describing pages that are already gone.
+                IntPtr[] buffers = ls.ToArray();
                 ls.Clear();
                 nNums.Clear();
                 pPbResultList.Clear();
                 nNum = 0;
+
+                Exception firstError = null;
+                foreach (IntPtr ptr in buffers)
+                {
+                    if (IntPtr.Zero != ptr)
+                    {
+                        try
+                        {
+                            ServerSDKAPI.IMVS_ReleaseDynamicMemory(CVmObjectBase.mhandle, IMVS_RELEASE_MEMORY_TYPE.RELEASE_MEMORY_STRUCT_MODU_HISTORY_RES_INFO_LIST, ptr);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Keep going: the other pages do not depend on this one.
+                            if (firstError == null)
+                            {
+                                firstError = ex;
+                            }
+                        }
+                    }
+                }
+
+                if (firstError != null)
+                {
+                    // Rethrows the same exception object with its original stack trace.
+                    ExceptionDispatchInfo.Capture(firstError).Throw();
+                }
             }
         }
 
